Box conversion lets broken geometry through in both directions. On import, each stored pair is taken as (min, max) without checking the order, so a pair written the other way round gives a reversed Rhino interval. A box that cannot be rebuilt at all still comes back as a goo with its properties set. On export, an empty or invalid Grasshopper box is written into the model with its unset sentinel values. Reversed pairs should import as the correct interval, and an invalid box should fail with a clear conversion error in either direction instead of travelling on silently.

Import rebuilds a Rhino box from a BoxData. The plane comes from the matrix, or WorldXY when the matrix is null. The three extents go through the private tuple overload of ToRhino, which does `new Interval(interval.Item1, interval.Item2)`. Its doc comment states the assumption outright: the tuple is read as (min, max) because that is the order FromRhino writes. Nothing checks that assumption. BoxData is model data, and a pair can reach us from another writer, from hand-edited saved data, or from an older export in the opposite order. In that case the Rhino interval is decreasing.

A decreasing interval is not harmless. Interval.Length is T1 minus T0, so it goes negative. Take XInterval (2, -1), YInterval (0, 1), ZInterval (0, 1) and a null matrix. Today this gives a box on WorldXY whose X interval runs from 2 to -1. Its X length is -3 and its volume is -3. The next Grasshopper component gets geometry that reports the right corners but the wrong sign. With the fix, the same data gives an X interval from -1 to 2, length 3 and volume 3, which is the box the numbers describe. Export already normalises through Min and Max in FromRhino. So making import take the two numbers in either order makes the round trip symmetric and leaves every correctly ordered pair untouched: (-1, 2) still becomes -1 to 2.

I normalise inside the tuple overload with System.Math.Min and System.Math.Max rather than building the interval and calling MakeIncreasing. It keeps the conversion a single expression, and it is explicit about what happens to odd values. If either item is NaN, both Min and Max return NaN, so the interval becomes NaN to NaN. It is then plainly invalid, not half valid. The doc comment on that overload has to change, because its claim that the tuple is read as (min, max) becomes false. It should say that either order is accepted, while FromRhino still writes (min, max).

The second weakness is in ToGrasshopper. It builds the box inline inside `goo.CastFrom(ToRhino(data))` and ignores CastFrom's boolean result. If the box is invalid, for example the NaN pair above, or a matrix that probably turns into a degenerate plane, the code still assigns id, key, layers, shadows, visibility and material and returns the goo. The user sees an object with all its metadata and broken or missing geometry, and nothing says why. I build the box first and check `box.IsValid`. If it fails, I throw GrasshopperTypeError with the dataObject, the same exception type and argument the method already throws for a payload that is not BoxData. I also check the result of CastFrom and throw if the goo refuses the box. The existing comment about setting geometry through CastFrom before the properties stays true, because that order does not change.

I considered calling Box.MakeValid on import instead of validating. It would partly cover the reversed intervals, but it says nothing about an unusable plane, and it returns a bool that would need the same handling anyway. Normalising the pairs explicitly and then rejecting whatever is still invalid keeps the two concerns apart and easy to read.

On export, both ToCaltalor overloads pass `box.Value` straight to FromRhino. An empty GH_Box holds an unset box, probably Box.Unset. Its intervals and plane carry Rhino's unset sentinel, and FromRhino faithfully copies those huge sentinel numbers into XInterval, YInterval, ZInterval and the matrix. That writes garbage into the model and saved data, and import would then try to rebuild it. I keep the construction of the DataObject exactly as it is, bind it to a local, check `box.Value.IsValid`, and throw GrasshopperTypeError with that DataObject before returning. I build the full DataObject before the check, so the exception receives an object whose Data is set, just as on the import side, and I do not have to guess how that error type treats a missing payload. The augmented overload gets the same check after its property copies. Its comment about FromRhino setting the matrix from the box plane stays accurate.

This deliberately changes behaviour in one visible way. All three public conversions can now throw GrasshopperTypeError for geometry that used to slip through. The goo converter calls exactly these three methods. It probably already lets GrasshopperTypeError propagate, since ToGrasshopper throws it today for wrong payload types, but that still has to be checked. Valid boxes see no difference at all: same intervals, same matrix, same properties, same return types. The stored format does not change either. Export still writes (min, max) and a matrix, so saved data stays compatible.

The file header describes the conversion contract, and it would become incomplete. I extend it to say that import reads each pair in either order and rejects a box that is still invalid, and that export rejects invalid boxes instead of writing their unset values.

A test should pin several cases. Reversed pairs must import to increasing intervals with positive lengths: (2, -1) must give -1 to 2 and a volume of 3 for the example above. Correctly ordered pairs must round-trip unchanged through FromRhino and ToRhino. A BoxData with a NaN bound must make ToGrasshopper throw GrasshopperTypeError and not return a goo. An empty GH_Box must make ToCaltalor throw instead of producing BoxData full of sentinels. A valid AugmentedBoxGoo must still round-trip its id, key, layers, shadow flags, visibility and material. A zero-width pair such as (1, 1) stays a valid interval and should still import, because a flat box is a legitimate value and I do not want to reject it.

@@ -1,9 +1,10 @@
 /*
  * Converts boxes between Grasshopper and the model's BoxData. A box is stored as its plane, turned
  * into a matrix, plus three (min, max) pairs measured in that plane. Import rebuilds the plane
- * from the matrix and falls back to the world XY plane when there is none. The augmented path
- * carries id, key, layers, shadow, visibility and material both ways, while the plain GH_Box path
- * carries geometry only.
+ * from the matrix and falls back to the world XY plane when there is none; each pair is read in
+ * either order, and a box that is still not valid is rejected. Export rejects invalid boxes
+ * rather than writing their unset values. The augmented path carries id, key, layers, shadow,
+ * visibility and material both ways, while the plain GH_Box path carries geometry only.
  */
 namespace Quariro.Net.GH.Convert.Converters
 {
@@ -17,10 +18,14 @@
     public static class BoxConverter
     {
         public static DataObject ToCaltalor(GH_Box box) {
-            return new DataObject() {
+            var dataObject = new DataObject() {
                 Type = DataObjectType.Box,
                 Data = FromRhino(box.Value)
             };
+            if (!box.Value.IsValid) {
+                throw new GrasshopperTypeError(dataObject, "Invalid box geometry");
+            }
+            return dataObject;
         }
 
         public static DataObject ToCaltalor(AugmentedBoxGoo box) {
@@ -35,18 +40,28 @@
             // has already set the matrix from the box plane.
             data.Material = box.Material;
 
-            return new DataObject() {
+            var dataObject = new DataObject() {
                 Type = DataObjectType.Box,
                 Data = data
             };
+            if (!box.Value.IsValid) {
+                throw new GrasshopperTypeError(dataObject, "Invalid box geometry");
+            }
+            return dataObject;
         }
 
         public static AugmentedBoxGoo ToGrasshopper(DataObject dataObject) {
             if (dataObject.Data is BoxData data) {
+                var box = ToRhino(data);
+                if (!box.IsValid) {
+                    throw new GrasshopperTypeError(dataObject, "Invalid box geometry");
+                }
                 var goo = new AugmentedBoxGoo();
                 // The geometry is set on a fresh goo through CastFrom before the properties are
                 // assigned.
-                goo.CastFrom(ToRhino(data));
+                if (!goo.CastFrom(box)) {
+                    throw new GrasshopperTypeError(dataObject, "Box geometry could not be assigned");
+                }
                 goo.Id = data.Id;
                 goo.Key = data.Key;
                 goo.Layers = data.Layers;
@@ -71,11 +86,14 @@
         }
 
         /// <summary>
-        /// The tuple is read as (min, max), the order FromRhino writes it, so (-1, 2) becomes an
-        /// interval from -1 to 2.
+        /// The tuple is read as a pair of bounds in either order, so both (-1, 2) and (2, -1)
+        /// become an interval from -1 to 2. FromRhino writes it as (min, max).
         /// </summary>
         private static Interval ToRhino((double, double) interval) {
-            return new Interval(interval.Item1, interval.Item2);
+            return new Interval(
+                System.Math.Min(interval.Item1, interval.Item2),
+                System.Math.Max(interval.Item1, interval.Item2)
+            );
         }
 
         public static BoxData FromRhino(Rhino.Geometry.Box box) {
